Showing an app's icon from AppInfo is more work than it should be. The model has three separate icon fields (small, medium, large), and any of them may be missing or may not have its image bytes loaded. Every screen that shows an icon has to check each field, test for null and empty data, and decide which other size to fall back to. That leads to copied code and inconsistent fallbacks. I want the model to hand back the icon for a requested size, and the best icon that has image data when the preferred one has none, so that all callers behave the same way.

AppInfo carries three icon slots, `iconSmall`, `iconMedium` and `iconLarge`, each an `AppInfoIcon`. An `AppInfoIcon` holds a `filename` mapped from JSON and a raw `iconFileBody` byte array. Unlike the other fields, `iconFileBody` has no `JsonProperty` attribute. It is probably filled in by the SDK after a separate download and is not part of the response body. So at display time there are two independent ways an icon can be unusable: the slot itself is null because the server sent no such icon, or the slot exists but its body is null or empty because it was never fetched or came back empty.

The model gives no help with either case. A caller that wants "the medium icon, or something reasonable" has to write a chain of null checks across three differently named fields and pick its own fallback order. AppInfo objects come out of an `AppInfo[] app_list` in the list model, so this logic is likely repeated for every row of an app list. That makes it easy for two screens to disagree about which icon to show.

The fix belongs in the model, because the model owns the three fields and knows what each one means. I want to address the sizes as a value rather than by field name, so I am adding a small enum with `Small`, `Medium` and `Large`, one member per existing field. An enum is better than a string or an integer index. It cannot name a size that does not exist without an explicit cast, and it reads clearly at the call site.

On top of that I am adding two methods to AppInfo. `GetIcon(AppInfoIconSize)` is a plain mapping from the enum to the matching field and returns whatever is stored there, including null. It does no fallback, so a caller that really wants one exact size still gets exactly that. `GetDisplayIcon(AppInfoIconSize preferred)` is the convenience method. It walks an ordered list of sizes, starting with the preferred one, and returns the first icon that is non-null and has bytes. If none qualifies it returns null.

The fallback order needs a decision. For `Small` I try medium next, then large. For `Large` I try medium, then small. For `Medium` I try large before small. A larger image scaled down usually looks better than a smaller one scaled up, so the bigger neighbour wins when both exist. I am writing the three orders out explicitly in a switch rather than computing them from the enum's numeric values. The explicit form makes the policy easy to read and to change, and it does not depend on the enum's declaration order.

Checking for usable data is a property of the icon itself, so it goes on `AppInfoIcon` as a method, `HasIconFileBody()`. It returns true only when `iconFileBody` is non-null and has a length greater than zero. I am making this a method rather than a property on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would appear in any JSON produced from these objects, and an extra member like that is exactly what I must not introduce. Methods are never serialized. For the same reason the two new AppInfo members are methods. None of the existing fields, attributes or JSON names change, so deserialization of server responses behaves exactly as before.

An enum value outside the three defined members can still reach these methods through a cast. In `GetIcon` the default branch throws `ArgumentOutOfRangeException` naming `size`. `GetDisplayIcon` does the same for `preferred`, so it fails right away instead of silently returning null. That matches how the framework treats invalid enum arguments, and it keeps "no icon available" separate from "you asked for something meaningless".

Here is one concrete case. Take an AppInfo where `iconSmall` is null, `iconMedium` has a filename but a null body, and `iconLarge` has a body of 1024 bytes. Today a caller asking for the medium icon reads `iconMedium`, gets a non-null object, and may try to draw a null byte array unless it remembers to check. With the new code, `GetIcon(Medium)` still returns that same `iconMedium` object, unchanged in behaviour. `GetDisplayIcon(Medium)` skips medium because it has no body, tries large, finds 1024 bytes and returns `iconLarge`.

Here is a second case: all three slots are null, which is plausible when the server omits icons entirely. `GetIcon` of any size returns null, and `GetDisplayIcon` of any size goes through its three candidates and returns null. Callers then show their own placeholder. An icon whose body is an empty array is treated like a missing one, because `HasIconFileBody` requires a length greater than zero.

The rest of the program should not notice anything until it chooses to call the new members. The list model's `AppInfo[] app_list` keeps compiling and keeps getting the same objects with the same fields. The new enum is a new public type in the same namespace. I am placing it after the other model classes so that the existing declarations keep their order. No existing comment becomes false, because the field summaries still describe the fields accurately.

Tests should pin down a few things. `GetIcon` returns the exact field for each of the three sizes, including null. `GetDisplayIcon` returns the preferred icon whenever it has bytes, even if others do too. The three fallback orders should be checked by leaving only one usable icon for each combination. An icon with an empty body must count as unusable. When nothing is usable the result is null. Out-of-range enum casts should throw `ArgumentOutOfRangeException`. A serialization round-trip test should confirm that the JSON output of an AppInfo does not gain any new member.

@@ -45,6 +45,61 @@
         public AppInfoIcon iconLarge;
 
         /// <summary>
+        /// 指定サイズのアイコンを取得します。
+        /// </summary>
+        /// <param name="size">アイコンサイズ</param>
+        /// <returns>指定サイズのアイコン。未設定の場合はnull</returns>
+        public AppInfoIcon GetIcon(AppInfoIconSize size)
+        {
+            switch (size)
+            {
+                case AppInfoIconSize.Small:
+                    return iconSmall;
+                case AppInfoIconSize.Medium:
+                    return iconMedium;
+                case AppInfoIconSize.Large:
+                    return iconLarge;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// 表示用のアイコンを取得します。
+        /// 指定サイズのアイコンがバイナリを持たない場合は、近いサイズから順に代替を探します。
+        /// </summary>
+        /// <param name="preferred">優先するアイコンサイズ</param>
+        /// <returns>バイナリを持つアイコン。見つからない場合はnull</returns>
+        public AppInfoIcon GetDisplayIcon(AppInfoIconSize preferred)
+        {
+            AppInfoIconSize[] order;
+            switch (preferred)
+            {
+                case AppInfoIconSize.Small:
+                    order = new[] { AppInfoIconSize.Small, AppInfoIconSize.Medium, AppInfoIconSize.Large };
+                    break;
+                case AppInfoIconSize.Medium:
+                    order = new[] { AppInfoIconSize.Medium, AppInfoIconSize.Large, AppInfoIconSize.Small };
+                    break;
+                case AppInfoIconSize.Large:
+                    order = new[] { AppInfoIconSize.Large, AppInfoIconSize.Medium, AppInfoIconSize.Small };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preferred");
+            }
+
+            foreach (AppInfoIconSize size in order)
+            {
+                AppInfoIcon icon = GetIcon(size);
+                if (icon != null && icon.HasIconFileBody())
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// オプション情報一覧
         /// </summary>
         [JsonProperty(PropertyName = "options")]
@@ -115,6 +170,15 @@
         /// アイコンバイナリファイル
         /// </summary>
         public byte[] iconFileBody;
+
+        /// <summary>
+        /// アイコンバイナリファイルを保持しているかを返します。
+        /// </summary>
+        /// <returns>バイナリが1バイト以上ある場合はtrue</returns>
+        public Boolean HasIconFileBody()
+        {
+            return iconFileBody != null && iconFileBody.Length > 0;
+        }
     }
 
     /// <summary>
@@ -165,4 +229,25 @@
         public String version;
     }
 
+    /// <summary>
+    /// アプリ情報アイコンのサイズです。
+    /// </summary>
+    public enum AppInfoIconSize
+    {
+        /// <summary>
+        /// 小
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// 中
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// 大
+        /// </summary>
+        Large
+    }
+
 }
